The audit, unified audit, action and finding list endpoints are fixed to top-level records, so the app cannot request a page of the records that belong to one parent. The list of actions linked to a record does take a parent, but it is fixed to its first page. We want to request any page of any of these lists for a given parent record, and also when the kind of record is only known at run time. A missing parent id or record kind should be refused, not sent as an empty value. Existing endpoints must keep their exact values.

The list templates for audits, unified audits, actions and findings all have the same shape: a record source, then Page, then a page number, a page size and a user name as placeholders, and finally ParentRecordId=0 written into the literal. That last part is the limit. The query already carries a parent id, but no caller has a way to set it, so every list built from these templates asks for top-level records only.

RecordActionPopupAPI has the opposite gap. It takes the parent record as its first placeholder, but pageNumber=1 is part of the text. A record with more linked actions than fit on one page can only ever show the first page through this template. Together, the two cases mean that no endpoint here lets a screen page through the children of a record.

Some concrete values make this clear. Formatting ActionListUrl with 2, 20 and user1 gives action/Page?PageNumber=2&PageSize=20&UserName=user1&ParentRecordId=0. Passing a fourth argument of 57 in the hope of reaching the children of record 57 gives exactly the same string, because string.Format silently ignores arguments that no placeholder uses. That is an unpleasant way to fail: the call compiles, runs and lists the wrong records.

The tempting small fix is to turn the trailing 0 into a fourth placeholder. I rule it out because the list view models format these templates with three values: page number, page size and user name. With a fourth placeholder and only three arguments, string.Format throws a FormatException, so every existing list would break. The public templates therefore have to keep both their names and their exact text.

Another option is a second set of public templates next to the first, differing only in the last placeholder. It would work, but it repeats four long literals and gives callers yet another order of numbered holes to get right. Methods with named parameters suit this better: two integers and two strings with clear names are harder to mix up than positions in a format string, and the compiler at least separates the paging values from the ids.

So I add one method per list, GetAuditListByParentUrl, GetUnifiedAuditListByParentUrl, GetActionListByParentUrl and GetFindingListByParentUrl, each placed beside the template it extends. All four hand over to GetRecordListByParentUrl, which takes the record source as its first argument. I make that one public and put it after ActionGenericDetailUrl, because that template already serves the case where the source is chosen at run time, and the action network model does fill it with a source held in a variable. Without a public generic form, such a caller would have to switch over the source to pick a method.

To keep the templates and the methods from drifting apart, both are built from the same private constants. RecordPageQuery holds the shared query up to and including ParentRecordId=, and the four source constants hold the leading segments. A template is then source plus query plus TopLevelParentId, which is "0". Since all the parts are compile-time constants, the order in which static fields are initialised plays no role. ActionListUrl comes out as action/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0, character for character what it is now.

With the new method, parent 57, page 2, size 20 and user1 give action/Page?PageNumber=2&PageSize=20&UserName=user1&ParentRecordId=57. Passing "0" as the parent gives the same string that the existing template gives today. That equality is useful, because it ties the two ways of building the address together and is easy to check. The source is prepended after formatting, not made part of the format string, so only the fixed query is ever parsed for placeholders.

The linked actions list needs its own method, because its query is ordered and cased differently: pageNumber comes first, there is no page size, and the user parameter is spelled username. GetRecordActionPopupUrl keeps that form and only opens up the page number. For parent 57, page 3 and user1 it gives action/RecordActionsPopup/Page?pageNumber=3&ParentRecordId=57&username=user1, where the template can only give pageNumber=1. I do not add a page size there, since nothing in that template suggests the endpoint takes one.

I type the parent id as a string. The templates accept any object, so they say nothing about the type of a record id, and a string can carry whatever the caller holds. The price is that it can be null or empty, and string.Format would then produce ParentRecordId= with nothing behind it. How the server reads that is unclear; it may well treat it as top level and return unrelated records. A record that has not been saved yet could lead straight there.

For that reason a small RequireValue helper throws an ArgumentException that names the parameter. The generic list method uses it for both the source and the parent, and the linked actions method uses it for the parent. Falling back to "0" would be friendlier on the surface, but it would bring back the very confusion I want to remove, where children are asked for and top-level records come back. Only the new methods refuse; the templates are still formatted by their callers without any check.

I leave the paging values unchecked. The linked actions template shows that its first page is 1, but the list templates do not say where their numbering starts, and callers already decide that for themselves. The user name is also passed through as it stands, just as it is when a caller fills in a template, so the new addresses differ from the old ones only where the parent or page is concerned.

UnifiedPostAuditList has the same value as UnifiedAuditList, so I build it from the same constants, and one method serves both. The separate finding list that follows FindingListUrl keeps its own template and stays outside this work. One thing still has to be checked against the service: that the list endpoints really filter by a non-zero ParentRecordId. The parameter is already sent with every request, and the linked actions page already uses it with real ids, so that is probably the case.

Tests should first pin the five rebuilt templates to their full literal values, because every existing list depends on them. Next, each list method with parent "0" should equal its formatted template, and with a parent such as "57" should differ only at the end. The generic method called with action should match the action method. The linked actions method with page 1 should equal the formatted RecordActionPopupAPI. Finally, a null or empty parent, and an empty source, should raise an ArgumentException that carries the right parameter name.

@@ -8,6 +8,40 @@
     /// </summary>
     public static class AppAPI
     {
+        #region Record pages
+
+        /// <summary>
+        /// Record source of the audits
+        /// </summary>
+        private const string AuditSource = "audit";
+
+        /// <summary>
+        /// Record source of the unified audits
+        /// </summary>
+        private const string UnifiedAuditSource = "connect/audit";
+
+        /// <summary>
+        /// Record source of the actions
+        /// </summary>
+        private const string ActionSource = "action";
+
+        /// <summary>
+        /// Record source of the findings
+        /// </summary>
+        private const string FindingSource = "finding";
+
+        /// <summary>
+        /// Query to get one page of a record source, it ends right before the parent record id
+        /// </summary>
+        private const string RecordPageQuery = "/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=";
+
+        /// <summary>
+        /// Parent record id to get the top level records
+        /// </summary>
+        private const string TopLevelParentId = "0";
+
+        #endregion
+
         #region Audits
 
         /// <summary>
@@ -260,12 +294,24 @@
         /// <summary>
         /// Endpoint to get the unified audit list
         /// </summary>
-        public static readonly string UnifiedAuditList = "connect/audit/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0";
+        public static readonly string UnifiedAuditList = UnifiedAuditSource + RecordPageQuery + TopLevelParentId;
 
         /// <summary>
         /// Endpoint to get the Post Audits list in case of Sessions
         /// </summary>
-        public static readonly string UnifiedPostAuditList = "connect/audit/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0";
+        public static readonly string UnifiedPostAuditList = UnifiedAuditSource + RecordPageQuery + TopLevelParentId;
+
+        /// <summary>
+        /// Builds the url to get a page of the unified audits which belong to a parent record
+        /// </summary>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetUnifiedAuditListByParentUrl(string parentRecordId, int pageNumber, int pageSize, string userName)
+        {
+            return GetRecordListByParentUrl(UnifiedAuditSource, parentRecordId, pageNumber, pageSize, userName);
+        }
 
         /// <summary>
         /// Endpoint to create the Finding
@@ -290,12 +336,36 @@
         /// <summary>
         /// Endpoint to get the Action List
         /// </summary>
-        public static readonly string ActionListUrl = "action/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0";
+        public static readonly string ActionListUrl = ActionSource + RecordPageQuery + TopLevelParentId;
+
+        /// <summary>
+        /// Builds the url to get a page of the actions which belong to a parent record
+        /// </summary>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetActionListByParentUrl(string parentRecordId, int pageNumber, int pageSize, string userName)
+        {
+            return GetRecordListByParentUrl(ActionSource, parentRecordId, pageNumber, pageSize, userName);
+        }
 
         /// <summary>
         /// Endpoint to get the Finding list
         /// </summary>
-        public static readonly string FindingListUrl = "finding/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0";
+        public static readonly string FindingListUrl = FindingSource + RecordPageQuery + TopLevelParentId;
+
+        /// <summary>
+        /// Builds the url to get a page of the findings which belong to a parent record
+        /// </summary>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetFindingListByParentUrl(string parentRecordId, int pageNumber, int pageSize, string userName)
+        {
+            return GetRecordListByParentUrl(FindingSource, parentRecordId, pageNumber, pageSize, userName);
+        }
 
         /// <summary>
         /// Endpoint to get the NORLANIA Finding list
@@ -333,6 +403,22 @@
         public static readonly string ActionGenericDetailUrl = "{0}/{1}?userName={2}";
 
         /// <summary>
+        /// Builds the url to get a page of the records which belong to a parent record. It is the generic way for a source known only at run time
+        /// </summary>
+        /// <param name="recordSource">Source of the records like audit/action/finding</param>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetRecordListByParentUrl(string recordSource, string parentRecordId, int pageNumber, int pageSize, string userName)
+        {
+            RequireValue(recordSource, nameof(recordSource));
+            RequireValue(parentRecordId, nameof(parentRecordId));
+
+            return recordSource + string.Format(RecordPageQuery + "{3}", pageNumber, pageSize, userName, parentRecordId);
+        }
+
+        /// <summary>
         /// Endpoint to get the checklist of systems
         /// </summary>
         public static readonly string CheckListUrl = "CheckList/Page?PageNumber={0}&PageSize={1}&username={2}&RecordListName={3}";
@@ -370,7 +456,19 @@
         /// <summary>
         /// Endpoint to get the audit list
         /// </summary>
-        public static readonly string AuditListUrl = "audit/Page?PageNumber={0}&PageSize={1}&UserName={2}&ParentRecordId=0";
+        public static readonly string AuditListUrl = AuditSource + RecordPageQuery + TopLevelParentId;
+
+        /// <summary>
+        /// Builds the url to get a page of the audits which belong to a parent record
+        /// </summary>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetAuditListByParentUrl(string parentRecordId, int pageNumber, int pageSize, string userName)
+        {
+            return GetRecordListByParentUrl(AuditSource, parentRecordId, pageNumber, pageSize, userName);
+        }
 
         /// <summary>
         /// Endpoint to Submit the audit
@@ -435,6 +533,19 @@
         /// Endpoint to get the records action links for the popup list
         /// </summary>
         public static readonly string RecordActionPopupAPI = "action/RecordActionsPopup/Page?pageNumber=1&ParentRecordId={0}&username={1}";
+
+        /// <summary>
+        /// Builds the url to get any page of the records action links for the popup list
+        /// </summary>
+        /// <param name="parentRecordId">Id of the parent record</param>
+        /// <param name="pageNumber">Number of the page to get, the first page is 1</param>
+        /// <param name="userName">Name of the user who requests the page</param>
+        public static string GetRecordActionPopupUrl(string parentRecordId, int pageNumber, string userName)
+        {
+            RequireValue(parentRecordId, nameof(parentRecordId));
+
+            return string.Format("action/RecordActionsPopup/Page?pageNumber={0}&ParentRecordId={1}&username={2}", pageNumber, parentRecordId, userName);
+        }
 
         /// <summary>
         /// Endpoint to fetch the Home Page Post Feature status
@@ -538,5 +649,18 @@
         /// Endpoint for capturing
         /// </summary>
         public static readonly string CapturAPI = "SubmitIncident?userName={0}";
+
+        /// <summary>
+        /// Refuses a missing value, as the url would otherwise ask for other records than intended
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="parameterName">Name of the parameter which holds the value</param>
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required to build the url.", parameterName);
+            }
+        }
     }
 }
